When a hero's result card appears, the exp bar replays every gained level and then the final fill, and the player has to sit through all of it. Nothing cuts the replay short, which is tiresome when the same results screen comes up again and again. A tap anywhere while the replay runs should end it at once, with the card showing exactly what a full replay leaves: the end level, the final exp percent or the max-level text, and, if the level rose, the success sound and effect once. Taps at any other time should do nothing, and an untouched replay should keep its pace.

The card starts Coroutine_LevelUpEvent from OnEnable and then has no further say in it. The coroutine walks prelv up to the end level, running the bar through FixedLoops.SinFactor for each level passed, then waits one fixed step and runs the final fill. The pacing value begins at 1.5f, and every step waits on WaitForFixedUpdate. Nothing in those loops looks at input, and nothing records that a replay is in progress, so a player who has already seen enough can only wait.

The obstacle to ending early is that the final state has no single home. The level text is written in the level loop, again after it, and also in UpdateInfo. The max-level text and full bar appear once in the branch where the level rose and once in the branch where it did not. The target ratio is worked out twice with the same arithmetic, and the sound with its effect is written once for reaching the cap and once for finishing below it. If I simply stopped the coroutine, the card would freeze at whatever level and percent it happened to show.

So the first thing I want is one method that puts the card into its end state, and I want the ordinary replay to finish through it too. A tap then stops the coroutine and calls that method. With both routes ending in the same code, they cannot drift apart later, which a separate copy of the end state kept only for the tap would invite.

The alternative the code suggests is a flag checked inside each foreach. That would need a check in the level loop, another in the final fill, and a way out of the while around the first one. It would also respond only at the next fixed step. Reading a button press inside the loops directly would be worse, because GetMouseButtonDown is true for a single frame and a coroutine waking on fixed updates can miss it. I read the press in Update and stop the coroutine from there.

I listen for a tap anywhere and not for a click on the card. A click handler would depend on the card having a collider, which I would have to check in the prefab. Both UIPanel_Level_ClearResult and UIPanel_Level_ClearResult_43 keep a list of these cards, so a global tap also finishes every running card together, which is probably what a player expects. Unity reports the first touch as mouse button 0 by default, so the same test serves on a phone.

StopAllCoroutines is broad, but the only coroutine I start in this component is the replay, so it stops exactly what I mean to stop. It also avoids keeping a handle or starting the coroutine by name. The method that finishes the card clears the playing flag first, so a second tap finds nothing to do and the sound and effect cannot fire twice.

Take a hero going from level 3 to level 5, with char_exp_e at 250, 1000 needed and a cap above 5. Today a tap while the label reads Lv.3 changes nothing: the bar still runs for level 3, then for level 4, then up to a quarter. With the change the same tap puts Lv.5 in the label, 0.25 on the slider and "25%" in the text, then plays enchant_success_normal and spawns one effect under FxTrans. Left alone, the card reaches that same state after the same loops.

Now take a hero who stays at level 7 with 600 of 1200 and a higher cap. Today the only motion is the fill towards one half, in silence. A tap halfway through now sets the slider to 0.5 and the text to "50%", still without sound or effect, because those depend on the start level being below the end level. I also leave the level text alone in this case, since the present branch for an unchanged level never writes it.

The cap needs care. When the level rises to the cap, the present code still replays the passed levels, waits one step, pins the bar at 1.0f, shows the max-level text, plays the sound and spawns the effect, with no final fill. When the hero was already there and gained nothing, it pins the bar and stops without sound. Testing the end level against Total_LvMax before the final fill, and again in the finishing method, covers both. Once the while loop is done prelv equals char_level_e, so the two comparisons agree.

The target ratio has to be known from the first frame, because a tap may come before the final fill is reached. I compute it right after the GetLevelUpExp lookup, keeping the rule that zero needed exp means a full bar, and hold it in a field. The final fill scales its factors by that field and the finishing method writes it directly. If the last factor from SinFactor is 1, which it probably is, the normal ending lands on the same value as before; if it falls slightly short, the bar now settles on the true ratio.

An end level below the start level matches neither of today's branches, so nothing moves and the labels stay as UpdateInfo left them. Once the two final fills become one, that case would fall into it, so the coroutine has to leave explicitly before marking itself as playing. A tap on such a card then does nothing, which is right because there is no replay to end.

The playing flag also has to survive the card being hidden mid-replay. Deactivating the object kills the coroutine without running the finishing method, so the flag would stay true. If the card came back with no hero to show, the coroutine would leave at its null checks and a later tap would reach the finishing method with nothing behind it. Clearing the flag in OnEnable, before the coroutine starts, closes that. StartCoroutine runs up to the first yield immediately, so the order of those two statements matters.

There are side effects to accept. A tap that lands on a button while the replay runs both presses the button and finishes the card. That seems harmless, since the end state is where the card was heading. If something opens the panel on the press itself and not on release, that press could end the replay in its first frame; I expect the panels open on release or after the stage ends, but it deserves a check in the game. Several cards finishing in one frame will also overlap their sounds, much as cards that start together probably do today.

A test should compare end states. For a rise of several levels, a rise to the cap, an unchanged level below the cap and an unchanged level at it, the card after a tap must match the card after a full replay in level text, slider and percent text. It should count one sound and one effect after a rise and none otherwise, including when a second tap follows. It should also pin zero needed exp ending at "100%" below the cap, and an end level below the start leaving the card untouched with or without a tap.

@@ -4,7 +4,8 @@
  * OnEnable starts Coroutine_LevelUpEvent, which needs both the level-up info and the found hero,
  * so the property must be set before the object is enabled or the animation ends at once. The
  * coroutine replays the bar for each level from the start level to the end level, then fills it to
- * the final exp ratio, playing a sound and an effect when the level rose.
+ * the final exp ratio, playing a sound and an effect when the level rose. A tap anywhere while it
+ * runs ends it at once in the same final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,24 @@
 	public GameObject LevelUp_UIFxPrefab;
 	levelup_character_info lvUpheroInfo = null;
     HeroInfo heroInfo = null;
+	bool isPlaying = false;									//레벨업 연출 진행중
+	float finalRatio = 0f;									//연출이 끝났을 때의 경험치 비율
 
 	void OnEnable()
 	{
+		// Hiding the card mid-replay leaves the flag set, so clear it before starting again.
+		isPlaying = false;
 		StartCoroutine(Coroutine_LevelUpEvent());
+	}
+
+	void Update()
+	{
+		// A tap anywhere ends the running replay.
+		if(isPlaying && Input.GetMouseButtonDown(0))
+		{
+			StopAllCoroutines();
+			FinishLevelUpEvent();
+		}
 	}
 
 	public levelup_character_info LvUpHeroInfo 
@@ -63,16 +78,7 @@
 		else
 			label_add.text = string.Empty;
 		
-		// A transcend step above 0 switches the level text's NGUI colour tag; the coroutine
-		// repeats the same choice.
-		if(heroInfo.transcend_Step > 0)
-		{
-			label_LVnName.text = "[B470FF]Lv."+ heroInfo.lv.ToString() + "[-] " + heroInfo.Name;
-		}
-		else
-		{
-			label_LVnName.text = "[ffff00]Lv."+ heroInfo.lv.ToString() + "[-] " + heroInfo.Name;
-		}
+		SetLevelLabel((int)heroInfo.lv);
 		int iLevelUpExp =0;
 		// 캐릭터 경험치 백분율
 		if(heroInfo.lv >= heroInfo.Total_LvMax)
@@ -99,6 +105,50 @@
 		}
 	}
 
+	// A transcend step above 0 switches the level text's NGUI colour tag.
+	void SetLevelLabel(int lv)
+	{
+		string colorTag = (heroInfo.transcend_Step > 0) ? "[B470FF]" : "[ffff00]";
+		label_LVnName.text = colorTag + "Lv." + lv.ToString() + "[-] " + heroInfo.Name;
+	}
+
+	void SetProgress(float ratio)
+	{
+		Progress_Level.sliderValue = ratio;
+		int percent = (int)(Progress_Level.sliderValue * 100f);
+		label_Progress.text = percent + "%";
+	}
+
+	// The state every replay ends in, whether it ran through or a tap cut it short.
+	void FinishLevelUpEvent()
+	{
+		isPlaying = false;
+		bool levelUp = lvUpheroInfo.char_level_s < lvUpheroInfo.char_level_e;
+
+		if(levelUp)
+			SetLevelLabel((int)lvUpheroInfo.char_level_e);
+
+		// Reaching the level cap pins the bar full.
+		if(lvUpheroInfo.char_level_e >= heroInfo.Total_LvMax)
+		{
+			Progress_Level.sliderValue = 1.0f;
+			label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
+		}
+		else
+		{
+			SetProgress(finalRatio);
+		}
+
+		// Without a level change there is no sound and no effect.
+		if(!levelUp)
+			return;
+
+		AudioManager.instance.PlayOneShot( 2, "enchant_success_normal", true );
+
+		GameObject fx = (GameObject)GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity);
+		fx.transform.parent = FxTrans.transform;
+	}
+
 	System.Collections.IEnumerator Coroutine_LevelUpEvent()
 	{
 		if (lvUpheroInfo == null)
@@ -111,9 +161,14 @@
 		// Needed exp is looked up for the hero's current level, and the final fill divides
 		// char_exp_e by it.
 		Player_Info.instance.GetLevelUpExp((int)heroInfo.lv, heroInfo.ExpInfoIndex, out iLevelUpExp);
-		int percent = 0;
-		
-		float fCur = 0;
+		// Zero needed exp fills the bar completely; otherwise 250 of 1000 ends at 0.25.
+		finalRatio = (iLevelUpExp == 0) ? 1f : (lvUpheroInfo.char_exp_e * 1f) / (float)iLevelUpExp;
+
+		// An end level below the start animates nothing.
+		if (lvUpheroInfo.char_level_e < lvUpheroInfo.char_level_s)
+			yield break;
+
+		isPlaying = true;
 		
 		// 보드마나 사용하면서 값이 증가했다.
 		float time = 1.5f;
@@ -127,22 +182,13 @@
 			int prelv = lvUpheroInfo.char_level_s;
 			while(prelv < lvUpheroInfo.char_level_e )
 			{
-				if( heroInfo.transcend_Step > 0)
-				{
-					label_LVnName.text = "[B470FF]Lv."+ prelv.ToString() + "[-] " + heroInfo.Name;
-				}
-				else
-				{
-					label_LVnName.text = "[ffff00]Lv."+ prelv.ToString() + "[-] " + heroInfo.Name;
-				}
+				SetLevelLabel(prelv);
 
 				// Each passed level runs the bar through the factors from FixedLoops.SinFactor,
 				// then resets it to 0 before the next level.
 				foreach (float factor in FixedLoops.SinFactor(time))
 				{
-					Progress_Level.sliderValue = factor;
-					percent = (int)(Progress_Level.sliderValue * 100f); 
-					label_Progress.text = percent + "%";
+					SetProgress(factor);
 					yield return new WaitForFixedUpdate();
 				}
 				++prelv;
@@ -150,84 +196,21 @@
 					Progress_Level.sliderValue = 0.0f;
 			}
 			
-			if( heroInfo.transcend_Step > 0)
-			{
-				label_LVnName.text = "[B470FF]Lv."+ prelv.ToString() + "[-] " + heroInfo.Name;
-			}
-			else
-			{
-				label_LVnName.text = "[ffff00]Lv."+ prelv.ToString() + "[-] " + heroInfo.Name;
-			}
+			SetLevelLabel(prelv);
 			yield return new WaitForFixedUpdate();
-			// Reaching the level cap pins the bar full, plays the sound and spawns the effect
-			// under FxTrans, then stops before the final fill.
-			if( prelv >= heroInfo.Total_LvMax )
-			{
-				Progress_Level.sliderValue= 1.0f;
-				label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
-
-				AudioManager.instance.PlayOneShot( 2, "enchant_success_normal", true );
-				
-				GameObject fxlv = (GameObject)GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity);
-				fxlv.transform.parent = FxTrans.transform;
-				yield break;
-			}
-			// Zero needed exp fills the bar completely; otherwise char_exp_e 250 of 1000 gives
-			// fCur 0.25, and each factor is scaled by it.
-			if(iLevelUpExp == 0)
-			{
-				fCur = 1f;
-				percent = 100;
-			}
-			else if(iLevelUpExp != 0)
-			{	
-				fCur = (lvUpheroInfo.char_exp_e * 1f) / (float)iLevelUpExp;
-				percent = (int)(fCur * 100f);
-			}
-			
+		}
+
+		// Below the level cap the bar fills to the final ratio, each factor scaled by it; at the
+		// cap there is nothing left to fill.
+		if( lvUpheroInfo.char_level_e < heroInfo.Total_LvMax )
+		{
 			foreach (float factor in FixedLoops.SinFactor(time))
 			{
-				Progress_Level.sliderValue = factor * fCur;
-				percent = (int)(Progress_Level.sliderValue * 100f);
-				label_Progress.text = percent + "%";
+				SetProgress(factor * finalRatio);
 				yield return new WaitForFixedUpdate();
 			}
-			
-			AudioManager.instance.PlayOneShot( 2, "enchant_success_normal", true );
-			
-			GameObject fx = (GameObject)GameObject.Instantiate(LevelUp_UIFxPrefab, FxTrans.transform.position, Quaternion.identity);
-			fx.transform.parent = FxTrans.transform;
-		}
-		//보드마나 사용하면서 변하지 않았다.
-		else if(lvUpheroInfo.char_level_s == lvUpheroInfo.char_level_e)
-		{
-			// With no level change only the cap check and the final fill run, without sound or
-			// effect; an end level below the start matches neither branch and nothing animates.
-			if( lvUpheroInfo.char_level_e >= heroInfo.Total_LvMax )
-			{
-				label_Progress.text = LocaleString.Find("Common.LvMaxComplete");
-				Progress_Level.sliderValue = 1.0f;
-				yield break;
-			}
-			
-			if(iLevelUpExp == 0)
-			{
-				fCur = 1f;
-				percent = 100;
-			}
-			else if(iLevelUpExp != 0)
-			{	
-				fCur = (lvUpheroInfo.char_exp_e * 1f) / (float)iLevelUpExp;
-				percent = (int)(fCur * 100f);
-			}
-			
-			foreach (float factor in FixedLoops.SinFactor(time))
-			{
-				Progress_Level.sliderValue = factor * fCur;
-				percent = (int)(Progress_Level.sliderValue * 100f);
-				label_Progress.text = percent + "%";
-				yield return new WaitForFixedUpdate();
-			}						
-		}
+		}
+
+		FinishLevelUpEvent();
 	}
 }
